Feeding a large stack of training items to a hero is tedious, because the tile adds exactly one item per click: thirty items take thirty clicks. Holding a finger on the tile should keep adding that item, slowly at first and then faster, until the finger lifts, the count runs out, or an add leaves the count unchanged. A short tap must still add exactly one, and lifting the finger after a hold must not add another. Starting to scroll, or giving the tile a different item, must end the hold. Lua replacements for the click must apply to held adds too.

Today the tile has only one input. Init assigns the listener's onClick to AddBreadOnClick, and that method hands itemdata to AddBreadFunc once, provided there is an item, a callback and a count above zero. Nothing reacts to how long the finger stays down, so the number of items added never exceeds the number of completed clicks. For a single item that is fine, but for a stack it is a chore, and feeding a stack is what a training tile is for.

With a count of 30, the present lines give one call to AddBreadFunc whether the player taps for a tenth of a second or keeps the finger down for three seconds, since a click arrives only on release. What I want is for the tap to stay as it is and for the three-second press to empty the stack.

The listener that Init already uses also offers onPress and onDrag, so I can stay with the same mechanism and assign both beside onClick. I keep plain assignment for them, for the reason the existing comment gives: a tile that is initialised again must not stack handlers. If other code puts its own press or drag handler on this tile's listener, the assignment replaces it; that is unlikely, but it still has to be checked.

For the repetition I choose a coroutine over an Update method. Most tiles are idle nearly all the time, and a coroutine exists only while a finger is down. Unity also ends it when the tile's object is deactivated or destroyed, so a panel closed in the middle of a hold needs no cleanup of its own. InvokeRepeating would be shorter, but its interval is fixed, and I want the pace to rise so that both five items and fifty feel reasonable.

The pace is a delay of 0.4 seconds before the first held add, then a gap of 0.2 seconds that shrinks by a factor of 0.8 each time, down to a floor of 0.05. The gaps run 0.2, 0.16, 0.128, 0.1024 and so on, reaching the floor after the seventh. For the count of 30, the first add comes at 0.4 seconds, the eighth at about 1.19 and the thirtieth at about 2.29, plus whatever rounding up to whole frames costs. I measure with Time.realtimeSinceStartup so that a changed time scale does not alter the feel, and each next moment is computed from the current one, so a long frame yields one late add and never a burst.

The awkward part is the release. The listener reports the release first and then, if the finger is still on the tile, a click. Without care, a hold that adds five items would add a sixth when the finger lifts. So I remember in holdAdded that the current press has already tried an add, and the click handler swallows that one click. The flag cannot be cleared on release, because the click comes afterwards; it is cleared at the start of the next press, or when the click consumes it.

This also settles the in-between case. A press of half a second gives one add on release today. Under the new lines it gives one add at 0.4 seconds, the next would be due at 0.6, and the release click is ignored, so the total is still one. A tap of 0.1 seconds never reaches the delay, leaves the flag false and goes through the click path as before. The only visible difference for a medium press is that its add happens slightly earlier.

I do not want the hold to call AddBreadFunc directly. AddBreadOnClick first asks UseLua whether a script has taken over that name, and a hot-fix that changes what a click does has to govern held adds as well. So the coroutine calls AddBreadOnClick, and the swallowing of the final click lives in a small handler in front of it. Had I put that check inside AddBreadOnClick after the Lua call, a patched version would receive the extra click at the end of every hold. When Lua handles Init, the C# body returns early and none of the new handlers are attached.

Stopping conditions need thought, because the tile does not lower its own count in the click path; whoever supplies the callback has to do that. A callback may also decline, probably because the training slots are full, and it may show a message when it does. Repeating that every 0.05 seconds would be unpleasant. So the coroutine reads Num before each add and stops if the number has not fallen afterwards. A declined add therefore happens once per hold, which matches what one long press produces today.

That rule assumes the callback lowers the count before it returns, either through Decrease or by initialising the tile again. HeroTrainManager computes the amount it passes to Init as the item's tNum minus what sendDic holds, so it probably tracks pending items locally and updates at once, but this is worth checking. If the count were lowered only later, a hold would add a single item and stop, which is dull but safe: it can never overspend.

Init itself can run in the middle of a hold, quite possibly from inside the callback. If it brings the same ItemData with a smaller count, the hold should carry on, otherwise a refresh after every add would break the feature. If it brings a different one, the finger is resting on something the player did not choose, and the hold must end. So I compare the old and new references before assigning, and stop only when they differ. holdAdded survives that, so once the hold has tried an add, the release after such a swap does not add the new item either.

Stopping from within the callback means the coroutine may be asked to stop while it is itself running. Rather than lean on how the engine treats that, the loop also checks isHolding right after the add and leaves if it is false. Each press stops any earlier hold before starting its own, so two quick presses cannot leave two loops running on one tile.

Tiles like this probably sit in a scrolling list, so a finger that goes down may be starting a scroll. The drag handler ends the hold at once: a scroll that begins within the first 0.4 seconds adds nothing, and one that begins later stops at whatever has been added. The finger has to lift and press again to resume. Since every new member is private, HeroTrainBigItemWrap.cs, which uses the sprites, labels, Num, Init, Decrease and Increase, needs no change.

A test should pin down a short tap giving exactly one call, a press past several gaps giving the expected number of calls with none added by the release, and a count of 3 stopping after three calls. It should also cover a callback that leaves Num alone being called once per hold, a drag ending the repetition, and Init ending it for a different ItemData but not for the same one. The timing constants are a matter of feel, so I would assert the order and the totals rather than exact moments.

@@ -3,9 +3,11 @@
  * level, description, training amount and lucky rate from two downloaded config tables, and wires
  * up the tile's click. The count is kept in num and shown through Num, and Decrease and Increase
  * both go through Num so the label always follows the value. A click passes the stored ItemData to
- * the supplied callback only while the count is above zero.
+ * the supplied callback only while the count is above zero. Holding the tile repeats that add at a
+ * rising pace until the finger lifts or drags, the count runs out, or an add leaves it unchanged.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class HeroTrainBigItem : HotFixBridge {
@@ -64,6 +66,24 @@
     /// 点击添加的委托方法
     /// </summary>
     private Action<ItemData> AddBreadFunc;
+
+    // 长按节奏: seconds before the first held add, the first gap between adds, the shortest gap,
+    // and the factor that shrinks the gap after each add.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.2f;
+    private const float HoldMinInterval = 0.05f;
+    private const float HoldIntervalFactor = 0.8f;
+
+    /// <summary>
+    /// 是否正在长按
+    /// </summary>
+    private bool isHolding;
+
+    /// <summary>
+    /// 本次按下是否已经由长按添加过
+    /// </summary>
+    private bool holdAdded;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -74,6 +94,10 @@
         // of the fields below are set.
         if (UseLua<ItemData, int, Action<ItemData>>("Init", itemdata, num, AddBreadFunc))
             return;
+        // A refresh with the same item keeps a running hold alive; a different item ends it, so
+        // the hold never spends something the player did not press.
+        if (this.itemdata != itemdata)
+            StopHold();
         this.itemdata = itemdata;
         this.Num = num;
         this.AddBreadFunc = AddBreadFunc;
@@ -81,7 +105,10 @@
 
         // Assigning with = rather than += replaces any earlier handler, so calling Init again on
         // the same tile does not stack click handlers.
-        UIEventListener.Get(gameObject).onClick = AddBreadOnClick;
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onClick = OnTileClick;
+        listener.onPress = OnTilePress;
+        listener.onDrag = OnTileDrag;
 
         ItemPro mItemPro = DownLoadDataManager.Instance.itemProList[this.itemdata.tItemProID];
         KitBagAtlasManager.SetSprite(iconSprite, mItemPro.GetIcon());
@@ -133,6 +160,78 @@
     }
 
     /// <summary>
+    /// 按下开始长按，松开结束长按
+    /// </summary>
+    private void OnTilePress(GameObject sender, bool isPressed)
+    {
+        StopHold();
+        if (!isPressed)
+            return;
+        // Cleared on press and not on release, because the click that ends a hold arrives after
+        // the release and still has to see the flag.
+        holdAdded = false;
+        isHolding = true;
+        StartCoroutine("HoldAdd");
+    }
+
+    /// <summary>
+    /// 拖动时结束长按
+    /// </summary>
+    private void OnTileDrag(GameObject sender, Vector2 delta)
+    {
+        StopHold();
+    }
+
+    /// <summary>
+    /// 点击，长按已经添加过时忽略松开产生的点击
+    /// </summary>
+    private void OnTileClick(GameObject sender)
+    {
+        if (holdAdded)
+        {
+            holdAdded = false;
+            return;
+        }
+        AddBreadOnClick(sender);
+    }
+
+    /// <summary>
+    /// 结束长按
+    /// </summary>
+    private void StopHold()
+    {
+        if (!isHolding)
+            return;
+        isHolding = false;
+        StopCoroutine("HoldAdd");
+    }
+
+    /// <summary>
+    /// 长按时连续添加，间隔逐渐缩短
+    /// </summary>
+    private IEnumerator HoldAdd()
+    {
+        float interval = HoldInterval;
+        float nextTime = Time.realtimeSinceStartup + HoldDelay;
+        while (true)
+        {
+            while (Time.realtimeSinceStartup < nextTime)
+                yield return null;
+            int before = Num;
+            if (before <= 0)
+                yield break;
+            holdAdded = true;
+            AddBreadOnClick(gameObject);
+            // The callback may have ended the hold, or declined the item and left the count as it
+            // was; repeating a declined add would only repeat the refusal.
+            if (!isHolding || Num >= before)
+                yield break;
+            nextTime = Time.realtimeSinceStartup + interval;
+            interval = Mathf.Max(HoldMinInterval, interval * HoldIntervalFactor);
+        }
+    }
+
+    /// <summary>
     /// 添加一个
     /// </summary>
     /// <param name="sender"></param>
@@ -140,8 +239,8 @@
     {
         if (UseLua<GameObject>("AddBreadOnClick", sender))
             return;
-        // All three conditions must hold, so with a zero count the click is ignored and the tile
-        // cannot add an item it no longer has.
+        // Clicks and held adds both end up here. All three conditions must be met, so with a zero
+        // count the call is ignored and the tile cannot add an item it no longer has.
         if (itemdata != null && AddBreadFunc != null && Num > 0)
         {
             AddBreadFunc(itemdata);
